The shipment header screen spells out the same steps more than once. When it opens the next screen, each of the three possible destinations builds its own launch request and attaches the customer code separately, so a change to what is handed over has to be made three times. Clearing the code and going back to customer input is likewise written out both for the back button and for the return from slip entry. Please make each of these a single piece of logic, so the copies cannot drift apart. Destinations, the customer code passed on and screen behaviour must stay exactly as they are.

The clearest repetition is in TransitionDetailActivity. Once custCd is settled, the method declares a null intent and walks through a nested if/else with three leaves. Each leaf constructs an Android.Content.Intent for a different activity type and then makes the same PutExtra call with Intent_CustomerCode and custCd. The only thing that differs between the leaves is the type. The decision the branches really make, namely which screen comes next, is buried under three copies of how to hand the customer code over.

That matters because the handover is a contract with the next screen. If someone later adds a second extra, they have to remember three places, and forgetting one would compile without complaint. The mistake would show up only for one slip type or one settings combination. The leaves already use the same key and value, so nothing in them argues for keeping separate construction.

The second repetition is smaller. In the confirm state, EL_BACK sets CustomerEdit.Text to an empty string and calls CustomerInputActivation. OnActivityResult does exactly the same two steps when the request code is SlipInput. Both mean "start over with a fresh customer", but neither place says so, and the pair has to be kept in step by hand.

For the transition I separate choosing from launching. GetNextActivityType returns ShipmentReturnActivity, ShipmentResultActivity2 or ShipmentResultActivity, and TransitionDetailActivity builds one intent from that answer and attaches the code once. I considered keeping the branches in place and only assigning a type variable inside them. That would remove the repeated PutExtra, but the nesting would stay in the middle of the launch code. A separate method with an early return for the return slip reads as the rule it is.

For the reset I add ReturnToCustomerInput, which clears the field and then enters the input state, in that order. The tempting alternative is to move the clear into CustomerInputActivation itself. I do not want that: ShipmentHeaderEditActivity derives from this class and calls CustomerInputActivation, so making it wipe the field would change what that call means. There are probably also paths in this class that enter the input state without intending to clear anything. A thin method on top leaves the existing one alone.

Order deserves some care in both places. Setting the text probably raises a text-changed event, and the controls are probably laid out from the field's content on activation, so the clear has to stay ahead of the activation. In the transition, custCd is still worked out before any setting is read, and the settings are still read only when slipType is not 2. The && keeps its short circuit as well: IsEnabledQuantityCountUp is called only when QuantityCountUpShipmentResult is true.

Two examples show that the outcome holds. With slipType 2 and custCd "C100", the present code enters the first branch and creates an intent for ShipmentReturnActivity carrying "C100". The new code gets ShipmentReturnActivity from the early return and attaches "C100" to it. With slipType 1, the count-up setting on and the warehouse check returning true, both versions give ShipmentResultActivity2. If the setting is off, both give ShipmentResultActivity without consulting the warehouse check. An empty custCd is passed on as an empty string in every case, as it is now.

Missing or unexpected slip types need no special treatment. Today anything other than 2 falls into the else branch and is decided by the settings, and the new method does the same for 0 or any other number. SubMenuActivity passes SlipType.ShipmentReturn cast to an int as the slip type extra, and that caller needs no change because the extra and its meaning are untouched. I keep the literal 2 in the comparison rather than bringing in the enum, since the title switch also works on plain numbers and mixing the two styles would be a separate question.

One comment has to follow the code. The note above the title switch says the next screen is chosen in TransitionDetailActivity, which stops being accurate once the choice has its own method, so it should point to GetNextActivityType. The comment describing how slipType and the count-up setting select a screen moves along with the rule it describes. Both new methods are private, so they add nothing to what a derived class can see, and no existing method changes its name or signature.

A test should pin down the destination for each combination: slip type 2, another slip type with both count-up conditions true, and another slip type with either condition false. Each should also check that Intent_CustomerCode carries the expected code, including the empty one. For the reset, it is enough to press back from the confirm state and, separately, to return from slip entry, then check that the field is empty and the screen takes customer input again. These checks should pass equally before and after, which is the point of the exercise.

@@ -161,7 +161,7 @@
         private void DispLabel()
         {
             // 1 shows 出荷実績 and 2 shows 出荷返品; any other value leaves the title unchanged. Only the
-            // value 2 changes the next screen, which is chosen in TransitionDetailActivity.
+            // value 2 changes the next screen, which is chosen in GetNextActivityType.
             switch (slipType)
             {
                 // 出荷実績
@@ -382,6 +382,15 @@
         }
 
         /// <summary>
+        /// 得意先コードを消去して、得意先入力中に戻す
+        /// </summary>
+        private void ReturnToCustomerInput()
+        {
+            CustomerEdit.Text = "";
+            CustomerInputActivation();
+        }
+
+        /// <summary>
         /// 状態を得意先確認中に設定する
         /// </summary>
         private void CustomerConfirmActivation()
@@ -488,8 +497,7 @@
                     case EL_BACK:
                         // In the confirm state back does not close the screen; it clears the code
                         // and returns to the input state.
-                        CustomerEdit.Text = "";
-                        CustomerInputActivation();
+                        ReturnToCustomerInput();
                         break;
 
                     // 決定ボタン
@@ -740,6 +748,25 @@
         }
 
         /// <summary>
+        /// 伝票区分とシステム設定から、次画面の型を取得する
+        /// </summary>
+        private Type GetNextActivityType()
+        {
+            // slipType 2 opens ShipmentReturnActivity. For other values, ShipmentResultActivity2
+            // opens when the shipment-result count-up setting is on and IsEnabledQuantityCountUp
+            // allows it for the login warehouse; otherwise ShipmentResultActivity opens.
+            if (slipType == 2)
+            {
+                return typeof(ShipmentReturnActivity);
+            }
+
+            // クイックカウントアップ設定判定
+            var isCountUp = helper.SystemSettings.QuantityCountUpShipmentResult
+                && CommonFunc.IsEnabledQuantityCountUp(helper.LoginStatus.Warehouse, helper.SystemSettings);
+            return isCountUp ? typeof(ShipmentResultActivity2) : typeof(ShipmentResultActivity);
+        }
+
+        /// <summary>
         /// 次画面に遷移する
         /// </summary>
         private void TransitionDetailActivity()
@@ -755,33 +782,8 @@
                 custCd = customer.Code.CodeValue;
             }
 
-            Android.Content.Intent intent = null;
-            // slipType 2 opens ShipmentReturnActivity. For other values, ShipmentResultActivity2
-            // opens when the shipment-result count-up setting is on and IsEnabledQuantityCountUp
-            // allows it for the login warehouse; otherwise ShipmentResultActivity opens.
-            if (slipType == 2)
-            {
-                //返品
-                intent = new Android.Content.Intent(this, typeof(ShipmentReturnActivity)).
+            var intent = new Android.Content.Intent(this, GetNextActivityType()).
                 PutExtra(Intent_CustomerCode, custCd);
-            }
-            else
-            {
-                // クイックカウントアップ設定判定
-                if (((helper.SystemSettings.QuantityCountUpShipmentResult))
-                    && (CommonFunc.IsEnabledQuantityCountUp(helper.LoginStatus.Warehouse, helper.SystemSettings))
-                    )
-                {
-                    intent = new Android.Content.Intent(this, typeof(ShipmentResultActivity2)).
-                    PutExtra(Intent_CustomerCode, custCd);
-                }
-                else
-                {
-                    intent = new Android.Content.Intent(this, typeof(ShipmentResultActivity)).
-                    PutExtra(Intent_CustomerCode, custCd);
-                }
-                
-            }
             // The screen is started for a result with RequestCode.SlipInput, so OnActivityResult
             // can reset this form when it closes. OverridePendingTransition(0, 0) turns off the
             // transition animation.
@@ -816,8 +818,7 @@
                 //出荷入力画面から、戻ってきた場合は、再度、得意先を入力するようにする
                 if (req == RequestCode.SlipInput)
                 {
-                    CustomerEdit.Text = "";
-                    CustomerInputActivation();
+                    ReturnToCustomerInput();
                 }
             }
             catch (Exception ex)
